The CCF list test only covers creating a machine with "copy CCF files" ticked. Nobody checks what Create does when that box is left clear. In that case the listed files should still appear in the MCF as external DAT files, in list order, but none should be copied beside the archive. The test also never checks the list box itself after Up, Down and Remove, or that copying leaves the chosen files in their own folder. Both copy settings should be covered by the same steps, with these checks added.

The CCF test builds a TWOCHAN archive and writes A.CCF, B.CCF and C.CCF into a ccf folder under the run folder. It adds the three files through btAddCCF, one after another. It then selects index 2 and clicks btUp, selects index 0 and clicks btDown, and clicks btRemoveCFF. Finally it sets cbCopyCCF.Checked to true and creates machine M1. After the run it asserts three things: a single success message, the DATFileName entries in the MCF reduced to file names as C.CCF then B.CCF, and exactly B.CCF and C.CCF present beside the archive.

The setting the maintainer most likely changes is therefore never exercised with its other value. cbCopyCCF is forced to true on every run, so the test cannot tell a program that copies only when asked from one that always copies. It also cannot tell a program that drops the DATFileName entries whenever copying is off. The comment before Create says that cbCopyCCF "asks Create to copy the listed files", and that is the option this test leaves uncovered.

I want one set of steps run twice, once with the box ticked and once with it cleared. Copying the whole method would duplicate the archive setup, the three Then waits and the reorder clicks, and the two copies would drift apart. So CcfList takes a bool copy, and the checkbox step assigns copy instead of true. The existing fact keeps its name and passes true. A new fact passes false.

InNewProgram is handed the static method directly today. With a parameter, each fact passes a lambda that calls CcfList with its own value. InNewProgram probably takes an ordinary delegate such as Action, so a parameterless lambda should convert just as the method group did. Nothing else in the file calls CcfList, and the fact names callers know stay as they are.

The MCF check stays common to both cases. Whether files are copied should not change which files the machine refers to or their order. C.CCF then B.CCF after Path.GetFileName is what the list holds in either mode. If the program left the DATFileName entries out without copying, the new fact would catch it.

The copied-file check is where the two cases differ. With copy, the sorted names of the *.CCF files in the archive folder must still be exactly B.CCF and C.CCF, as today. Without copy, the same listing must be empty. I collect the listing once into an array and branch on copy. Assert.Equal keeps the ticked case exactly as strict as before, and Assert.Empty gives the cleared case an equally exact expectation.

One example shows the difference. With copy true, the archive folder ends up with B.CCF and C.CCF. The present assert passes, and so does the new one in its copy branch. With copy false, a program that honours the box leaves no CCF files there, so the new branch passes. Under today's test that run does not exist at all. If the program ignored the box and copied anyway, the cleared run would find B.CCF and C.CCF and fail on Assert.Empty.

A second gap is that the test only sees the list through the MCF. If Up, Down or Remove misbehaved in a way that Create happened to hide, nothing would show it. I add a step after btRemoveCFF that reads listBox1.Items and reduces each item's ToString to a file name with Path.GetFileName. It asserts C.CCF then B.CCF, following the comment "C up (A C B), A down (C A B), A removed (C B)".

The items are probably full paths as returned by the file dialog. Trimming them the same way as the MCF check keeps the list check independent of the separator, the same concern the existing comment raises for Mono. Items is a non-generic collection, so Cast<object> comes first; System.Linq is already imported.

Copying should also never move or delete the source files. A check on the ccf folder pins that down. It must hold A.CCF, B.CCF and C.CCF, sorted, in both modes. A is included because removing it from the list must not touch the file either. This runs after Run, so it sees the state Create and End leave behind. The archive folder probably lies under run.Folder + "archive", as Dsf builds it, so it is separate from the ccf folder and the two listings do not overlap.

Some comments become wrong or incomplete. The one before Create now has to say that the box is set to copy, that copying happens only with copy, and that without it nothing is copied. The comment above the copied-file assert gets the same two-sided wording. The class summary lists "the CCF list" among the jobs covered. I extend it to say the list is covered with and without copying, so a reader of the class knows both runs exist.

Some things I leave as they are. The foreach that adds A, B and C, its Then waiting for the count to reach the letter's position plus one, and the success message check are unchanged. Both runs create M1 once, so a single "Execution was successful!" is expected in both. I do not assert anything about the directory part of DATFileName in the cleared case. Without copying the program might well keep the ccf path, but the existing check deliberately cuts paths off, and I have nothing solid to pin the path to.

The edge cases I watch for come from the reorder steps. The list check runs after btRemoveCFF and before the checkbox is set, so it reflects the list exactly as Create will read it. Setting the box to false where it probably already defaults to false does no harm, because the assignment makes the state explicit either way. If the program ever defaulted the box to checked, the cleared run would still test what it claims to.

A test should therefore pin down four things. The list reads C then B before Create. The MCF names C.CCF then B.CCF whatever the copy setting. The archive folder holds B.CCF and C.CCF only when copying is asked for, and no CCF at all otherwise. The ccf folder keeps all three originals in both cases.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// MachineDlg's other jobs with the Default builder: .arc and .dsf archives, the refusals, the
-    /// axis and channel boxes, the CCF list, Protection Modes, Show Geo Axes, View Folder and Exit.
+    /// axis and channel boxes, the CCF list with and without copying, Protection Modes, Show Geo
+    /// Axes, View Folder and Exit.
     /// </summary>
     public class MachineDlgJobTests
     {
@@ -353,10 +354,20 @@
         [Fact]
         public void CcfListSetsExternalDatInListOrder()
         {
-            ProgramRun.InNewProgram(CcfList);
-        }
-
-        static void CcfList()
+            ProgramRun.InNewProgram(() => CcfList(true));
+        }
+
+        [Fact]
+        public void CcfListWithoutCopyCcfKeepsExternalDatButCopiesNothing()
+        {
+            ProgramRun.InNewProgram(() => CcfList(false));
+        }
+
+        /// <summary>
+        /// Adds A, B and C to the CCF list, reorders it to C then B and creates M1 with cbCopyCCF
+        /// set to copy.
+        /// </summary>
+        static void CcfList(bool copy)
         {
             ProgramRun run = new ProgramRun();
             string archive = MachineDlgTests.Archive(run, "TWOCHAN.ini");
@@ -377,18 +388,27 @@
                 .Do(() => ProgramRun.Open<MachineDlg>().listBox1.SelectedIndex = 0)
                 .Do(() => ProgramRun.Open<MachineDlg>().btDown.PerformClick())
                 .Do(() => ProgramRun.Open<MachineDlg>().btRemoveCFF.PerformClick())
-                .Do(() => ProgramRun.Open<MachineDlg>().cbCopyCCF.Checked = true);
-            // After Up, Down and Remove the list is C then B, and cbCopyCCF asks Create to copy
-            // the listed files.
+                // The list itself must read C then B before Create turns it into DATFileName
+                // entries; the paths are cut to file names as in the MCF check below.
+                .Do(() => Assert.Equal(new[] { "C.CCF", "B.CCF" }, ProgramRun.Open<MachineDlg>().listBox1.Items.Cast<object>().Select(i => Path.GetFileName(i.ToString()))))
+                .Do(() => ProgramRun.Open<MachineDlg>().cbCopyCCF.Checked = copy);
+            // After Up, Down and Remove the list is C then B; with copy, cbCopyCCF asks Create to
+            // copy the listed files, and without it the box is cleared so nothing is copied.
             MachineDlgTests.End(MachineDlgTests.Create(run, "M1"));
             run.Run("Default", 120);
 
             Assert.Equal(new[] { "Execution was successful!" }, run.Messages);
             // Under Mono the dialog's paths hold '/', which the program does not cut off.
             Assert.Equal(new[] { "C.CCF", "B.CCF" }, Regex.Matches(Mcf(archive, "M1"), "<DATFileName>(.*?)</DATFileName>").Cast<Match>().Select(m => Path.GetFileName(m.Groups[1].Value)));
-            // Only the two files still listed are copied beside the archive; they are sorted here
-            // because directory order is not fixed.
-            Assert.Equal(new[] { "B.CCF", "C.CCF" }, Directory.GetFiles(Path.GetDirectoryName(archive), "*.CCF").Select(Path.GetFileName).OrderBy(f => f));
+            // With copy, only the two files still listed are copied beside the archive; without
+            // it none are. They are sorted here because directory order is not fixed.
+            string[] copied = Directory.GetFiles(Path.GetDirectoryName(archive), "*.CCF").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            if (copy)
+                Assert.Equal(new[] { "B.CCF", "C.CCF" }, copied);
+            else
+                Assert.Empty(copied);
+            // Copying leaves the chosen files in place, so all three, A included, stay in ccf.
+            Assert.Equal(new[] { "A.CCF", "B.CCF", "C.CCF" }, Directory.GetFiles(run.Folder + "ccf", "*.CCF").Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
